The library tests check most stateful nodes, reusable outputs and renderers with only a call or two, often on a fresh instance. In the running program one instance lives for a whole session: it is paused, reset, resized and fed longer and shorter inputs. A fault in what it carries over, such as stale slices, a wrong restart after a reset or a leftover camera, can pass today's checks. Please cover sustained use of a single instance across the collection, timing, animation, spline and renderer tests, and keep every existing check as strict as it is.

The checks here are mostly small and hand-worked, which suits pure functions. It suits the stateful helpers less well. The stopwatch check ends on the very call that passes reset: true, and so does the gate check with its call at 1.5. Both show that reset takes effect on the call that asks for it. Neither shows what the next call does, and that is where a half-finished reset would come out.

The same gap appears where state hides in a reused object. The random generator comparison builds a new RandomGenerators1d inside the call it compares, so nothing left inside a generator can influence it. The renderer check reads each context's camera, calls RenderThroughEach once with width 4 and an array of four nulls, and then compares. A renderer that goes wrong only on its second frame, or only after its size changes, is outside what that sees.

I want sequences on one instance, with the outcome checked at every step. Looking only at the final value would be shorter, but two faults could cancel out, and a failure would not say which call went wrong. I also leave the existing short cases alone. They stay the quickest explanation of each rule, and the sequences build on them.

For collections, the risk is a reused output that keeps its old length or contents. I run Select three times round through counts of 1, 3, 2, then 0, 1, 0, then all zeros, always into the same two spreads. The first gives a, b, b, b, c, c with former indices 0, 1, 1, 1, 2, 2. The second must give just b and index 1. If the slice count stayed at six after the shrink, the comparison would fail at once, whereas outputs that start empty would never reveal it.

ConcatScalar gets a similar treatment, with an output that already holds five values. After joining 3, 1 and 2 there must be exactly three slices, and joining 4, 5 and 6 next must replace them rather than append. I keep to three scalars per call, as the present check does, so the case is about reuse and not about how many arguments are accepted.

For the random generator I ask one instance for 50 values with seed 42, then for 10 values around 100 with seed 43, then for the first request again. The middle call must return 10 values between 98 and 102, and the last must equal the first. I do not require a short run to be the start of a long one, because nothing in the checks promises that.

The stopwatch is the clearest example with numbers. Starting at 5, I step by a quarter second at speed 2 and pause every odd step, so each running step adds 0.5 and forty steps reach 10 at time 15. A reset at 16 gives 0, and a running call at 17 must give 2. Suppose an implementation cleared its total on reset but forgot to move its last seen time on from 15. The existing check still passes, because the reset call returns 0, but the call at 17 would give 4 and the new case fails.

The described LFO samples stop at a phase of 0.5, so the wrap into a second cycle is never exercised. I run three cycles and sample the quarters inside each one: 0.25 gives 0.75, and 1.25 must give 0.75 again. I deliberately avoid whole cycle times. Whether the ramp reads 1 or 0 exactly at the wrap is a choice I should not settle by accident in a test.

The frame limiter needs to hold every enabled frame, not just the first, and to recover after being switched off. I alternate three frames at 50 with one disabled frame at 1, twice over. Each enabled frame must take between 19 and 500 milliseconds. The upper bound matters in the second round, since a limiter that kept the disabled call's 1 would presumably wait about a second. The bounds are the ones already used for timing, so the case should be no more sensitive to a busy machine, and it adds little more than a tenth of a second.

In the animation group, change detection gets a sequence that goes from a to null, to b and back to a, with repeats in between. Coming back to an earlier value must count as a change, which a node comparing against the wrong remembered value could miss. The gate is opened, left open, reset and then called once more without a trigger, three times over. After the reset at 2 the call at 3 must still return false, and the trigger at 10 must open it again.

For the linear filter I follow the movement to a target of 10 over fifty steps of a tenth of a second, then back to zero over fifty more. Each step must not move away from the target or pass it beyond a small rounding margin, and each leg must end within 0.5 of its target. I avoid pinning the exact values on the way, because the described check only asks for a position strictly between start and target, and the precise curve is not mine to decide here.

The spline generator takes its seed per call, so an earlier call should have no influence on a later one. I take a fresh result for three splines of five points with seed 7, then make one generator alternate between a 24-point request and that same request. The points must match the fresh ones and both spreads must shrink back to 15. I compare copies of the live slices instead of whole buffers, since a reused buffer may rightly be longer than its slice count. A null builder at the end must still give an empty result.

For the renderers I draw six frames through one set, changing the width after every second frame, so that frames with and without cameras both meet both widths. After each frame every context must hold its starting camera and every supplied camera must still have an aspect ratio of 3. The forward renderer gets three frames at widths 4, 8 and 12, checked after each detach. Once more than one case has to read the private layerContext field, repeating that long reflection expression is awkward, so I move it into one small helper and let the present case use it too. The field it reads and the comparison stay the same.

What remains uncertain is whether every node already behaves this way. The expectations follow from the rules the short cases state, with the continuation after a stopwatch reset and the LFO's repetition being the natural reading rather than something spelled out. If one of these fails, I would look at the node first before touching the expectation. The opening comment should also say that long-lived instances are driven through sequences, so that the longer cases have a stated reason.

@@ -4,7 +4,9 @@
  * focus on edge cases: empty or null inputs, indices that wrap, spreads whose buffer is longer
  * than their slice count, and state kept from one call to the next. The renderer tests read a
  * private layerContext field by reflection to see whether cameras pushed during rendering are
- * popped again.
+ * popped again. Nodes, outputs and renderers that live for a whole session are also driven
+ * through longer sequences on one instance, because a fault in the state they carry may only
+ * show after several calls.
  */
 using System;
 using System.Collections.Generic;
@@ -244,6 +246,46 @@
 		}
 
 		/// <summary>
+		/// The same two outputs are reused while the result goes from six items to one, then to
+		/// none, and back to six. Nothing of an earlier result may remain in a later one.
+		/// </summary>
+		[Fact]
+		public void SelectGivesOnlyTheCurrentResultWhenItsOutputsAreReused()
+		{
+			var input = new Spread<string>(new[] { "a", "b", "c" });
+			var output = new Spread<string>();
+			var former = new Spread<int>();
+			for (int round = 0; round < 3; round++)
+			{
+				SpreadOperations.Select(input, new Spread<int>(new[] { 1, 3, 2 }), ref output, ref former);
+				Assert.Equal(new[] { "a", "b", "b", "b", "c", "c" }, Slices(output));
+				Assert.Equal(new[] { 0, 1, 1, 1, 2, 2 }, Slices(former));
+
+				SpreadOperations.Select(input, new Spread<int>(new[] { 0, 1, 0 }), ref output, ref former);
+				Assert.Equal(new[] { "b" }, Slices(output));
+				Assert.Equal(new[] { 1 }, Slices(former));
+
+				SpreadOperations.Select(input, new Spread<int>(new[] { 0, 0, 0 }), ref output, ref former);
+				Assert.Equal(0, output.SliceCount);
+				Assert.Equal(0, former.SliceCount);
+			}
+		}
+
+		/// <summary>
+		/// The output starts with five values. Each call replaces what it holds instead of
+		/// appending to it or leaving a longer tail behind.
+		/// </summary>
+		[Fact]
+		public void ConcatScalarReplacesWhatTheOutputHeldBefore()
+		{
+			var output = new Spread<int>(new[] { 9, 8, 7, 6, 5 });
+			SpreadOperations.ConcatScalar(ref output, 3, 1, 2);
+			Assert.Equal(new[] { 3, 1, 2 }, Slices(output));
+			SpreadOperations.ConcatScalar(ref output, 4, 5, 6);
+			Assert.Equal(new[] { 4, 5, 6 }, Slices(output));
+		}
+
+		/// <summary>
 		/// The null at index 0 is passed over without being compared to "b", so the search finds
 		/// index 1.
 		/// </summary>
@@ -346,6 +388,23 @@
 			Assert.All(values, v => Assert.InRange(v, 9f, 11f));
 			Assert.Equal(values, Slices(new RandomGenerators1d().FloatRandomGenerator(10f, 2f, 42, 50)));
 			Assert.NotEqual(values, Slices(new RandomGenerators1d().FloatRandomGenerator(10f, 2f, 43, 50)));
+		}
+
+		/// <summary>
+		/// One generator serves a shorter request with another seed in between. That request gets
+		/// its own count and range (98 to 102), and repeating the first one repeats its values.
+		/// </summary>
+		[Fact]
+		public void RandomValuesDoNotDependOnEarlierRequestsToTheSameGenerator()
+		{
+			var generator = new RandomGenerators1d();
+			var first = Slices(generator.FloatRandomGenerator(10f, 2f, 42, 50));
+
+			var shorter = Slices(generator.FloatRandomGenerator(100f, 4f, 43, 10));
+			Assert.Equal(10, shorter.Length);
+			Assert.All(shorter, v => Assert.InRange(v, 98f, 102f));
+
+			Assert.Equal(first, Slices(generator.FloatRandomGenerator(10f, 2f, 42, 50)));
 		}
 
 		[Fact]
@@ -422,6 +481,30 @@
 		}
 
 		/// <summary>
+		/// Every enabled frame of a run is held, not only the first. The disabled frame between
+		/// the runs asks for a rate of 1, which must not carry over into the second run.
+		/// </summary>
+		[Fact]
+		public void FrameLimiterHoldsEveryEnabledFrameAlsoAfterBeingDisabled()
+		{
+			var context = new FrameContext();
+			using (var limiter = new FrameLimiterNode(context))
+			{
+				for (int round = 0; round < 2; round++)
+				{
+					for (int frame = 0; frame < 3; frame++)
+					{
+						limiter.Do(true, 50f);
+						Assert.InRange(context.RunFrame().TotalMilliseconds, 19.0, 500.0);
+					}
+
+					limiter.Do(false, 1f);
+					Assert.True(context.RunFrame().TotalMilliseconds < 500.0);
+				}
+			}
+		}
+
+		/// <summary>
 		/// The window runs from 1000 to 3000 ms and both ends count as inside. Elapsed time and
 		/// progress are clamped to the window: 500 gives 0 and 0, 1500 gives 500 ms and 500 / 2000
 		/// = 0.25, and 3500 stays at 2000 ms and 1.
@@ -477,6 +560,50 @@
 		}
 
 		/// <summary>
+		/// Forty steps of 0.25 s start at 5, and every odd one is paused. Each of the twenty
+		/// running steps adds 0.25 × 2 = 0.5, which makes 10 at the end. After the reset at 16 the
+		/// watch counts on from there, so one running second gives 2.
+		/// </summary>
+		[Fact]
+		public void StopwatchAddsUpManyStepsAndRunsOnAfterAReset()
+		{
+			var watch = new FloatTimeAnimations();
+			Assert.Equal(0f, watch.Stopwatch(5f, true, 2f));
+
+			float expected = 0f;
+			for (int i = 1; i <= 40; i++)
+			{
+				bool running = i % 2 == 0;
+				if (running)
+					expected += 0.5f;
+				Assert.Equal(expected, watch.Stopwatch(5f + i * 0.25f, running, 2f));
+			}
+			Assert.Equal(10f, expected);
+
+			Assert.Equal(0f, watch.Stopwatch(16f, true, 2f, reset: true));
+			Assert.Equal(2f, watch.Stopwatch(17f, true, 2f));
+		}
+
+		/// <summary>
+		/// The quarters inside each of three cycles give 0.75, 0.5 and 0.25 every time. The wrap
+		/// itself, at whole cycle times, is left open.
+		/// </summary>
+		[Fact]
+		public void LfoInReverseRepeatsTheSameRampInEveryCycle()
+		{
+			var lfo = new FloatTimeAnimations();
+			Assert.Equal(0f, lfo.LFO(0f, true, 1f, true, false, out _));
+			for (int cycle = 0; cycle < 3; cycle++)
+			{
+				for (int quarter = 1; quarter < 4; quarter++)
+				{
+					float phase = quarter * 0.25f;
+					Assert.Equal(1f - phase, lfo.LFO(cycle + phase, true, 1f, true, false, out _), 4);
+				}
+			}
+		}
+
+		/// <summary>
 		/// With these arguments the first call gives 0. After that the output is one minus the
 		/// phase: 0.25 gives 0.75 and 0.5 gives 0.5.
 		/// </summary>
@@ -522,6 +649,23 @@
 		}
 
 		/// <summary>
+		/// Each value is compared with the one just before it, so going back to null or to an
+		/// earlier "a" is a change, while a repeated value is not.
+		/// </summary>
+		[Fact]
+		public void ChangeComparesWithThePreviousValueThroughoutASequence()
+		{
+			var change = new GenericAnimations<string>();
+			var reported = new List<bool>();
+			foreach (var input in new[] { "a", "a", null, null, "b", "a", "a" })
+			{
+				change.Change(input, out bool changed);
+				reported.Add(changed);
+			}
+			Assert.Equal(new[] { true, false, true, false, true, true, false }, reported);
+		}
+
+		/// <summary>
 		/// The first call returns its input. Halfway through a one-second filter, the output lies
 		/// strictly between the start and the target. The reset flag makes the output jump straight
 		/// to the new input.
@@ -538,6 +682,32 @@
 
 			var reset = filter.Filter(TimeSpan.FromSeconds(0.6), new Vector3(-3, 0, 0), 1f, true);
 			Assert.Equal(new Vector3(-3, 0, 0), reset);
+		}
+
+		/// <summary>
+		/// Five seconds towards 10 and five seconds back to 0, in steps of 0.1 s. No step may move
+		/// away from the current target or pass it, and each leg must end close to its target.
+		/// </summary>
+		[Fact]
+		public void LinearFilterSettlesOnEachTargetWithoutTurningBackOrOvershooting()
+		{
+			var filter = new LinearFilterLibrary2();
+			var previous = filter.Filter(TimeSpan.Zero, Vector3.Zero, 1f).X;
+			for (int i = 1; i <= 50; i++)
+			{
+				var x = filter.Filter(TimeSpan.FromSeconds(i * 0.1), new Vector3(10, 0, 0), 1f).X;
+				Assert.InRange(x, previous - 0.001f, 10.001f);
+				previous = x;
+			}
+			Assert.InRange(previous, 9.5f, 10.001f);
+
+			for (int i = 51; i <= 100; i++)
+			{
+				var x = filter.Filter(TimeSpan.FromSeconds(i * 0.1), Vector3.Zero, 1f).X;
+				Assert.InRange(x, -0.001f, previous + 0.001f);
+				previous = x;
+			}
+			Assert.InRange(previous, -0.001f, 0.5f);
 		}
 
 		/// <summary>
@@ -565,6 +735,24 @@
 			Assert.True(gate.Gate(0f, true));
 			Assert.True(gate.Gate(1f, false));
 			Assert.False(gate.Gate(1.5f, false, reset: true));
+		}
+
+		/// <summary>
+		/// A reset gate stays closed on the next call without a trigger, and a later trigger opens
+		/// it again. The whole cycle must work repeatedly on one node.
+		/// </summary>
+		[Fact]
+		public void GateStaysClosedAfterAResetUntilItsNextTrigger()
+		{
+			var gate = new BoolTimeAnimations();
+			for (int round = 0; round < 3; round++)
+			{
+				float start = round * 10f;
+				Assert.True(gate.Gate(start, true));
+				Assert.True(gate.Gate(start + 1f, false));
+				Assert.False(gate.Gate(start + 2f, false, reset: true));
+				Assert.False(gate.Gate(start + 3f, false));
+			}
 		}
 	}
 
@@ -633,6 +821,31 @@
 		}
 
 		/// <summary>
+		/// One generator alternates between 4 × 6 = 24 points and 3 × 5 = 15 points. The smaller
+		/// result must always equal that of a fresh generator with the same seed, and the normals
+		/// must shrink along with the points.
+		/// </summary>
+		[Fact]
+		public void SplinesDoNotDependOnEarlierRequestsToTheSameGenerator()
+		{
+			var normals = new Spread<Vector3>();
+			var fresh = new SplineVertexGenerator().Apply(new Strip(), ref normals, 3, 5, 7);
+			var expected = fresh.Buffer.Take(fresh.SliceCount).ToArray();
+
+			var generator = new SplineVertexGenerator();
+			for (int round = 0; round < 2; round++)
+			{
+				Assert.Equal(24, generator.Apply(new Strip(), ref normals, 4, 6, 1).SliceCount);
+				Assert.Equal(24, normals.SliceCount);
+
+				var points = generator.Apply(new Strip(), ref normals, 3, 5, 7);
+				Assert.Equal(15, normals.SliceCount);
+				Assert.Equal(expected, points.Buffer.Take(points.SliceCount).ToArray());
+			}
+			Assert.Equal(0, generator.Apply(null, ref normals).SliceCount);
+		}
+
+		/// <summary>
 		/// With a limit of 0, no vertex lies below it, so there is no start and the result is
 		/// empty. A null builder also gives an empty result.
 		/// </summary>
@@ -692,7 +905,7 @@
 			using (var compute = new TextureRendererCompute(device))
 			using (var progressive = new TextureRendererProgressive(device))
 			{
-				var contexts = new object[] { texture, colorDepth, compute, progressive }.Select(r => (RenderLayerContext)r.GetType().GetField("layerContext", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(r)).ToArray();
+				var contexts = new object[] { texture, colorDepth, compute, progressive }.Select(r => LayerContextOf(r)).ToArray();
 				var cameras = contexts.Select(c => c.Camera).ToArray();
 				RenderThroughEach(texture, colorDepth, compute, progressive, 4, new Camera[4]);
 
@@ -743,6 +956,69 @@
 		}
 
 		/// <summary>
+		/// Six frames through one set of renderers. The width changes after every second frame and
+		/// every other frame brings its own cameras, so both kinds of frame meet both widths. After
+		/// each frame the contexts hold their first camera and the given cameras keep their aspect.
+		/// </summary>
+		[Fact]
+		public void RenderersLeaveNoCameraStateBehindOverSeveralResizedFrames()
+		{
+			using (var device = new Direct3D11GraphicsDevice(new GraphicsBTests.BlankShaders(), DeviceCreationFlags.BgraSupport, new GraphicsDeviceConfiguration()))
+			using (var texture = new TextureRenderer(device))
+			using (var colorDepth = new ColorDepthRenderer(device))
+			using (var compute = new TextureRendererCompute(device))
+			using (var progressive = new TextureRendererProgressive(device))
+			{
+				var contexts = new object[] { texture, colorDepth, compute, progressive }.Select(r => LayerContextOf(r)).ToArray();
+				var before = contexts.Select(c => c.Camera).ToArray();
+				var cameras = Enumerable.Range(0, 4).Select(i => new Camera { AspectRatio = 3f }).ToArray();
+				for (int frame = 0; frame < 6; frame++)
+				{
+					int width = frame / 2 % 2 == 0 ? 4 : 8;
+					RenderThroughEach(texture, colorDepth, compute, progressive, width, frame % 2 == 0 ? new Camera[4] : cameras);
+
+					for (int i = 0; i < contexts.Length; i++)
+						Assert.Same(before[i], contexts[i].Camera);
+					Assert.All(cameras, c => Assert.Equal(3f, c.AspectRatio));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Three frames with targets 4, 8 and 12 wide. The context's camera must be back after the
+		/// detach of every frame, not only after the first.
+		/// </summary>
+		[Fact]
+		public void ForwardRendererGivesTheCameraBackAfterEveryResizedFrame()
+		{
+			using (var device = new Direct3D11GraphicsDevice(new GraphicsBTests.BlankShaders(), DeviceCreationFlags.BgraSupport, new GraphicsDeviceConfiguration()))
+			using (var context = new RenderLayerContext(device, device.GraphicsContext))
+			{
+				var renderer = new SeldaVik.Graphics.Direct3D11.SceneRenderer.ForwardRenderer(device);
+				var before = context.Camera;
+				var camera = new Camera();
+				for (int frame = 1; frame <= 3; frame++)
+				{
+					renderer.SetTargetBuffer(new Size2(4 * frame, 4), MsaaSampleCount.One, SharpDX.DXGI.Format.R8G8B8A8_UNorm);
+					renderer.BeginOpaquePass(context, camera);
+					renderer.EndOpaquePass(context);
+					renderer.DetachCamera(context, camera);
+					Assert.Same(before, context.Camera);
+				}
+				renderer.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Reads the private layerContext field of one of the texture renderers.
+		/// </summary>
+		static RenderLayerContext LayerContextOf(object renderer)
+		{
+			var field = renderer.GetType().GetField("layerContext", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+			return (RenderLayerContext)field.GetValue(renderer);
+		}
+
+		/// <summary>
 		/// Renders an empty layer list width x 4 through each of the four texture renderers, the
 		/// i-th with cameras[i] (null for none).
 		/// </summary>
